Elements bound through the vehicle type visibility converter always give up their layout space when the vehicle type is not shown, so neighbouring controls shift and rows or columns stop lining up between vehicle types. A view should be able to ask for the space to be kept while the element stays invisible. Existing bindings must keep collapsing as they do today, and which vehicle types are shown must not change.

The converter answers two questions at once: whether an element for a given vehicle type is shown, and what happens to its place in the layout when it is not. The header comment states the second answer outright: null and unmatched values collapse, and Collapsed means the element gives up its layout space. That suits a stacked list, but in a grid or a row of aligned buttons everything after the missing element moves. A view has no way to ask this converter for anything else.

WPF already has the right value for this, Visibility.Hidden, so the need is only a way to choose it. I want a boolean property on the converter, KeepsLayoutSpace, which is off by default. A property of type Visibility would be more general, but it could be set to Visible and would then show elements whose check says no; a boolean cannot express that mistake. Reading the converter parameter is the other candidate, since Convert already receives one. Any binding that passes a parameter now could then change its result, though, and text would have to be interpreted. A property can be set directly in XAML on the resource, and a view that needs both behaviours can declare two converters.

The decision about whether a type is shown should stay in one place and know nothing about layout. I therefore keep the existing body as a private method, GetEditionVisibility, returning a Visibility, and let Convert call it and translate the result at the end. Only a Collapsed result is translated, and only when the property is set, so a Visible result passes through untouched. This also avoids repeating the choice for every vehicle type, where one could easily be missed later.

Take a null value: today Convert returns Visibility.Collapsed, and with the property left alone it still does. With KeepsLayoutSpace set to true the same null gives Visibility.Hidden. Likewise, VehicleType.Drone collapses when its PlanTypeHelper check does not allow it, and becomes Hidden on a converter that keeps the space; when the check allows it, the result is Visible under either setting. I treat null and unmatched values the same way as disallowed types on purpose, because a view that reserves a slot wants it reserved for every reason the element is absent, including a binding that has no value yet.

The property is a plain one without change notification, so it is meant to be set where the converter is declared; altering it later affects a binding only when that binding evaluates again, and its comment should say so. The header comment also needs to mention the new choice, since its sentence about Collapsed would otherwise be incomplete. A test should pin down that a fresh converter returns Collapsed for null, that one with the property set returns Hidden for null and for an unmatched number cast to VehicleType, and that an allowed type is Visible in both cases.

@@ -1,7 +1,9 @@
 /*
  * Turns a VehicleType value into a Visibility. Each named vehicle type is shown only when its
  * PlanTypeHelper check allows it, while null and unmatched values collapse. Collapsed, rather than
- * Hidden, means the element also gives up its layout space. ConvertBack always throws
+ * Hidden, means the element also gives up its layout space. Setting KeepsLayoutSpace turns every
+ * Collapsed result into Hidden, so the element stays invisible but its space remains reserved.
+ * ConvertBack always throws
  * NotSupportedException, so the converter suits one-way bindings only.
  */
 using System.Globalization;
@@ -14,7 +16,29 @@
 
 public class VehicleTypeToSoftwareEditionVisibilityConverter : IValueConverter
 {
+    /// <summary>
+    /// When true, elements that are not shown become Hidden and keep their layout space.
+    /// When false, which is the default, they become Collapsed and give it up.
+    /// Set this where the converter is declared: a later change shows only when a binding
+    /// re-evaluates.
+    /// </summary>
+    public bool KeepsLayoutSpace { get; set; }
+    
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        Visibility visibility = GetEditionVisibility(value);
+        
+        // Only the way of not showing an element is adjusted here, never whether it is shown.
+        if (KeepsLayoutSpace && visibility == Visibility.Collapsed)
+        {
+            return Visibility.Hidden;
+        }
+        
+        return visibility;
+    }
+    
+    // Decides whether the element is shown: Visible if so, Collapsed in every other case.
+    private static Visibility GetEditionVisibility(object? value)
     {
         if (value == null)
         {
